Every launch deletes the .NET and XNA redistributable installers (dotnetfx.cmd, dotnetfx.exe, xnafx31_redist.msi) from the game folder. There is no way to stop this. Anyone who wants to keep those installers loses them on first start. That includes someone repairing the runtime on the same machine or copying the folder to a machine without the prerequisites. Please add a `-keepredist` command-line switch that leaves these files alone. Without the switch, startup should behave exactly as it does now: same files, same order, and any failure still swallowed.

Right now `Main` reads its arguments in one loop that only knows `-window` and `-resetsampledoodles`. After that loop it deletes three fixed files from `StorageContainer.TitleLocation` inside a bare try/catch. The deletion does not depend on anything, so a user has no way to keep the installers that ship next to the game. Any other argument is ignored, so passing something like `-keepredist` today does nothing and the files still go.

The fix is a third switch that follows the pattern of the other two. It becomes a public static flag next to `sFullScreen` and `sResetSampleDoodles`, and it is set only when its argument appears. The comment above the loop says switches only turn flags on and that repeats have no further effect. That stays true, so the comment needs no change. The flag defaults to false, which keeps today's cleanup for everyone who does not pass the switch. Keeping it public and static like the other two fits how the program is used. Tests already set `Program.sFullScreen` and `Program.sResetSampleDoodles` directly, and they can set this one the same way.

The three `File.Delete` calls each repeat the full `Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, ...)` expression. Now that the deletion is conditional, I move it into a small private method and move the file names into a readonly array. The call site in `Main` then reads as "unless the user asked to keep them, remove the installers". That one line is easier to follow than an if wrapped around a try wrapped around three long calls. The array also keeps the list of installer names in one place. I keep the names in the same order: `dotnetfx.cmd`, `dotnetfx.exe`, `xnafx31_redist.msi`.

I considered giving each file its own try/catch inside the loop. That would change behaviour, though. Today, if the first delete throws (for example because the file is locked), control jumps straight to the empty catch and the other two files are not attempted. I keep one try around the whole loop so that this stays exactly as it is. The method's doc comment says so explicitly. It also carries over the existing note that `File.Delete` does not throw for a missing file. That comment moves with the code and replaces the old one above the block, which would otherwise describe code that is no longer there.

For the switch check, I put `-keepredist` at the head of the if/else chain and turn the `-window` test into an `else if`. Each argument matches at most one switch anyway, so the order of the tests has no effect on the outcome. This placement also keeps the argument handling well apart from the deletion call in the source.

Two examples. With arguments `{ "-keepredist" }`, the current code treats the argument as unknown, leaves `sFullScreen` true, and deletes all three files. The new code sets `sKeepRedistributables` to true, skips `deleteRedistributables`, leaves `sFullScreen` true, and goes on to the Steam check. With `{ "-window" }`, both versions set `sFullScreen` to false and delete the three files in the same order. A null `args` still skips the loop, and the cleanup runs as before.

The rest of `Main` stays as it is: the `steam_restartAppIfNecessary` check, the init and the finally block. The deletion still runs before any Steam call, so it happens even when the restart check ends the process. That matches today's order. No other file reads the new flag. `LiceGame` and `DoodleTOC` only read the existing two flags, so nothing else needs to change.

A test should cover two things. First, parsing `-keepredist` sets the flag, while `-window` and `-resetsampledoodles` leave it false. Second, when the flag is true, files with those three names placed in the title folder survive startup, and when it is false they are removed. Because the flag is static and only ever set, a test that turns it on has to reset it to false afterwards. That is the same pattern already used for `sResetSampleDoodles`.

@@ -18,6 +18,15 @@
 
         public static bool sFullScreen = true;
         public static bool sResetSampleDoodles;
+        public static bool sKeepRedistributables;
+
+        // Installer leftovers in the title folder, removed at startup unless -keepredist is given.
+        private static readonly String[] REDISTRIBUTABLE_FILES =
+        {
+            "dotnetfx.cmd",
+            "dotnetfx.exe",
+            "xnafx31_redist.msi"
+        };
         [DllImport("SteamWrapper")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool steam_restartAppIfNecessary(UInt32 appID);
@@ -35,6 +44,25 @@
         [DllImport("SteamWrapper")]
         public static extern void lead_cleanup();
 
+        /// <summary>
+        /// Deletes the redistributable installers from the title folder. File.Delete does not throw
+        /// for a missing file; any other failure is swallowed so startup continues, and the
+        /// remaining files are then left in place.
+        /// </summary>
+        private static void deleteRedistributables()
+        {
+            try
+            {
+                foreach (String fileName in REDISTRIBUTABLE_FILES)
+                {
+                    File.Delete(Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, fileName));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,7 +72,11 @@
             {
                 foreach (String arg in args)
                 {
-                    if (arg == "-window")
+                    if (arg == "-keepredist")
+                    {
+                        sKeepRedistributables = true;
+                    }
+                    else if (arg == "-window")
                     {
                         sFullScreen = false;
                     }
@@ -55,16 +87,10 @@
                 }
             }
 
-            // File.Delete does not throw for a missing file; any other failure is swallowed so
-            // startup continues.
-            try
+            // Unless -keepredist is given, the installer leftovers are removed before Steam starts.
+            if (!sKeepRedistributables)
             {
-                File.Delete(Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, "dotnetfx.cmd"));
-                File.Delete(Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, "dotnetfx.exe"));
-                File.Delete(Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, "xnafx31_redist.msi"));
-            }
-            catch
-            {
+                deleteRedistributables();
             }
 
             // When this returns true, Main exits without starting the game.
